The credit grade breakdown does not account for every customer it divides by. A customer whose grade is empty or no longer exists is part of the total but appears in no table row and no chart slice. A grade without a configured colour is missing from the chart although the table lists it. Percentages are rounded to whole points, so small grades show as zero and the column drifts from 100. Every customer should appear in both table and chart, percentages should carry two real decimals, and a closing total row should let readers check the figures.

The page builds two strings in ViewState: showlb holds the table rows and showjg holds the chart's set elements. The loop walks the grade entries, counts the customers whose XinYongDj equals each entry's id, and appends a row and usually a slice. After the loop, customers graded '0' get a row and slice labelled 未分类. Every percentage is divided by bcount, which the header describes as the total customer count.

The gap comes from how those parts relate. The divisor covers all the customers in view, but the numerators cover only grades that exist as entries, plus '0'. A customer whose XinYongDj is null, an empty string, or the id of an entry that has since been deleted matches neither. It lowers everyone else's share and then shows up nowhere, and nothing on the page hints that it exists.

The chart has a second hole. The slice is appended only inside the branch where dr2.Read() succeeds, and that reader looks up a colour by the counter b. Once there are more grades than colour rows, or a colour id is missing, a grade with customers keeps its table row and silently loses its slice. The chart and the table then describe different sets of customers.

The third cause is the rounding. The ratio is rounded to two places and then multiplied by 100, so the printed decimals carry no information. Multiplying first and rounding afterwards keeps two real decimals. This belongs to the same problem, because a total row of 100.00 under figures rounded to whole points would invite the very question it is meant to settle.

Take a total of 12 customers: 5 in one grade, 3 in another, 2 graded '0' and 2 pointing at a deleted grade. Today the rows read 42.00, 25.00 and 17.00, which add up to 84, and two customers are unexplained. With the new lines they read 41.67, 25.00 and 16.67, followed by a row labelled 其他 with 2 customers and 16.67, and a row labelled 合计 with 12 and 100.00. The four shares come to 100.01, which is ordinary rounding at the second decimal.

A small grade shows the rounding more sharply. One customer out of 300 gives 0.0033…, which rounds to 0.00 and prints as 0.00%, although the count beside it says 1. Computed as 100 divided by 300 and then rounded, it prints 0.33%. I also format with two fixed decimals, because the present expression prints 6 of 12 as 50.0 while 5 of 12 prints as 42.00, and a column should not vary like that.

For the leftover group I subtract what has been counted from the total, rather than writing another query. A query would have to spell out null, empty and not-in-the-grade-list, and it would depend on how the XinYongDj column is typed, which I would have to check. Subtraction catches every such case by definition, including ones I have not thought of. It needs a running sum: each grade's bcount2 goes in once per pass, and the '0' count goes in when it is not zero.

The counts come from separate queries, so a customer saved while the page is being built can shift the difference slightly. If the counted sum overtakes the total, the difference turns negative, so the leftover row appears only when it is above zero. A difference caused purely by such timing would be gone on the next load. I do not think that justifies a transaction around a read-only report.

The leftover row gets no details link. The existing links pass a condition such as XinYongDj=0 to openfrom, and the list behind it probably accepts one plain value. There is no single value that means none of the known grades, so any link I made up would open a wrong list. An empty cell is honest, and the total row has an empty cell for the same reason.

For a grade with no colour row I fall back to a fixed grey, #999999, and still append the slice. The leftover slice uses a lighter grey, #CCCCCC, and 未分类 keeps #9999CC. Two uncoloured grades would share the same grey, which is acceptable because each slice carries its name and count. Grades that do find a colour row keep that colour, and grades with a zero count still get no slice. The counter b advances as before, so no existing colour moves to another grade.

Four kinds of row now need the same markup, so I move the row, the slice and the percentage into small private methods on the page. Repeating those long concatenations twice more would make it easy for the rows to drift apart again. The methods append to the same two ViewState entries in the same order, so whatever displays them should need no change. I leave the image width text in its present form, with the more precise figure in it; how the bar is scaled is a separate matter. The comment that explains rounding before multiplication becomes false, so it goes, and the header comment gains the two new closing rows.

A test should use the 12-customer example and check the five rows, their order and their percentages, and that the slice values add up to 12. A second case should give every customer a valid grade and expect no 其他 row but still a 合计 row. A third should leave a grade without a colour row and expect its slice in #999999. I would also check that a grade with no customers still has a table row showing 0 and 0.00%, and that the links on grade rows and on 未分类 pass the same conditions as today.

@@ -3,7 +3,8 @@
  * The session user's visibility filter is checked first, and the total customer count becomes the
  * divisor. Each type '2' entry of qp_crm_AllDataFile is then counted in id order. Each entry adds
  * a percentage row to ViewState["showlb"] and, when non-zero, a coloured <set> element to
- * ViewState["showjg"]. Customers graded '0' are added at the end under a fixed colour.
+ * ViewState["showjg"]. Customers graded '0' follow under a fixed colour, then any customers whose
+ * grade is neither '0' nor a listed entry. A total row closes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         /// explicitly.
         /// </summary>
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
+
+        /// <summary>
+        /// Share of the total in percent. It is multiplied before rounding, so both decimals are
+        /// real: 5 of 12 gives 41.67.
+        /// </summary>
+        private string GetBai(string count, string total)
+        {
+            return decimal.Round(decimal.Parse(count) * 100 / decimal.Parse(total), 2).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Appends one slice to the chart data.
+        /// </summary>
+        private void AddSet(string name, string count, string color)
+        {
+            ViewState["showjg"] = ViewState["showjg"] + "<set name='" + name + "(" + count + ")' value='" + count + "' color='" + color + "'/>";
+        }
+
+        /// <summary>
+        /// Appends one row to the table. An empty condition leaves the details cell without a link.
+        /// </summary>
+        private void AddRow(string name, string count, string total, string condition)
+        {
+            string bai = GetBai(count, total);
+            string link = "";
+            if (condition != "")
+            {
+                link = "<a href=\"javascript:void(0)\" onclick=\"openfrom('" + condition + "')\">详情</a>";
+            }
+            ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + name + "</div></td><td class=\"newtd2\"><div align=\"center\">" + count + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bai + " * 2\" height=\"11\"/>" + bai + "%</td><td class=\"newtd2\"><div align=\"center\">" + link + "</div></td> </tr>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing session username ends the response after the timeout script, so nothing
@@ -60,29 +93,33 @@
                             // therefore take their colours from qp_crm_Fenxi ids 2, 3, 4 … in the
                             // order the grades are read.
                             int b = 1;
+                            // Customers that already have a row; the rest is worked out from it
+                            // after the loop.
+                            decimal counted = 0;
                             SqlDataReader dr = List.GetList(sql);
                             while (dr.Read())
                             {
                                 string rsscountfrom2 = "select count(id) from qp_crm_Customer where IfDel=0 and XinYongDj='" + dr["id"].ToString() + "' and CHARINDEX(','+Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + List.GetFormatStr(Session["username"].ToString()) + "')+',') > 0";
                                 string bcount2 = "" + List.GetCount(rsscountfrom2) + "";
                                 b++;
+                                counted += decimal.Parse(bcount2);
                                 // Zero-count grades get no chart element, but they still get a
                                 // table row showing 0 and 0.00%.
                                 if (bcount2 != "0")
                                 {
                                     string rsscountfrom0 = "select  * from qp_crm_Fenxi   where id='" + b + "' order by id asc";
                                     SqlDataReader dr2 = List.GetList(rsscountfrom0);
+                                    // A grade without a colour row is drawn in grey, so the chart
+                                    // shows the same grades as the table.
+                                    string color = "#999999";
                                     if (dr2.Read())
                                     {
-                                        ViewState["showjg"] = ViewState["showjg"] + "<set name='" + dr["name"].ToString() + "(" + bcount2 + ")' value='" + bcount2 + "' color='" + dr2["color"].ToString() + "'/>";
+                                        color = dr2["color"].ToString();
                                     }
                                     dr2.Close();
+                                    AddSet(dr["name"].ToString(), bcount2, color);
                                 }
-                                // The ratio is rounded to two places before being multiplied by
-                                // 100. For example, 5 of 12 gives 0.4166…, which becomes 0.42 and
-                                // then 42.00.
-                                decimal bai = decimal.Round(decimal.Parse(bcount2) / decimal.Parse(bcount), 2) * 100;
-                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + dr["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + bcount2 + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bai + " * 2\" height=\"11\"/>" + bai + "%</td><td class=\"newtd2\"><div align=\"center\"><a href=\"javascript:void(0)\" onclick=\"openfrom('XinYongDj=" + dr["id"].ToString() + "')\">详情</a></div></td> </tr>";
+                                AddRow(dr["name"].ToString(), bcount2, bcount, "XinYongDj=" + dr["id"].ToString());
 
                             }
                             // The outer reader is closed only after the loop. Each colour reader
@@ -98,10 +135,21 @@
                             string bcount1 = "" + List.GetCount(rsscountfrom1) + "";
                             if (bcount1 != "0")
                             {
-                                decimal b2 = decimal.Round(decimal.Parse(bcount1) / decimal.Parse(bcount), 2) * 100;
-                                ViewState["showjg"] = ViewState["showjg"] + "<set name='未分类(" + bcount1 + ")' value='" + bcount1 + "' color='#9999CC'/>";
-                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">未分类</div></td><td class=\"newtd2\"><div align=\"center\">" + bcount1 + "</div></td><td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + b2 + " * 2\" height=\"11\"/>" + b2 + "%</td><td class=\"newtd2\"><div align=\"center\"><a href=\"javascript:void(0)\" onclick=\"openfrom('XinYongDj=0')\">详情</a></div></td> </tr>";
+                                counted += decimal.Parse(bcount1);
+                                AddSet("未分类", bcount1, "#9999CC");
+                                AddRow("未分类", bcount1, bcount, "XinYongDj=0");
                             }
+
+                            // Whatever is left has an empty grade or one that no longer exists. No
+                            // single grade value selects these customers, so the row has no link.
+                            decimal left = decimal.Parse(bcount) - counted;
+                            if (left > 0)
+                            {
+                                AddSet("其他", left.ToString(), "#CCCCCC");
+                                AddRow("其他", left.ToString(), bcount, "");
+                            }
+
+                            AddRow("合计", bcount, bcount, "");
 
                         }
                     }
